The camera's LateUpdate runs every frame while the game is playing, and it does more work than it needs to. It reads the camera's transform position several times per frame. It reads the watched background's position every frame even though it only changes when the backgrounds leapfrog. It asks Core for the PlayMap up to four times. It also runs the node-type string comparisons every frame, although they only matter when the oldest node changes. Please trim the per-frame cost of this loop. Scrolling, background leapfrogging and node release must behave exactly as they do now.

LateUpdate is the only per-frame path in this class, and it runs on every frame while isMove is true. In one pass it moves the camera up with tr.position += Vector3.up * Time.deltaTime * speed_beats. It then compares listBgs[last_transforms].position.y against tr.position.y and leapfrogs the other background when the camera has passed the watched one. Finally it looks at the oldest entry of listNodesInWork and calls MoveUpNode(null) when the camera is more than a type-dependent distance above it.

Counting the engine calls, one frame does a fair amount. The camera position is read once for the +=, once for the background check and once more for the release check, and written once. The watched background's position is read, and so is the oldest node's transform position. Core.GetInstance().mc_PlayMap is resolved up to four times. The node's cod_id is compared against "K_0.5", "J_0.5" and "KL_0.5" whenever it is none of them, which is the common case. Transform position reads are native calls, not field reads, so repeating them on every frame of a long run adds up for nothing.

Most of this is redundant. The camera position does not change between the move and the two checks, so I can read it once into a local Vector3, add Time.deltaTime * speed_beats to its y, write it back once, and keep cam_y for both comparisons. The original step adds (0, dt * speed_beats, 0), so x and z only get zero added and come out the same. The y component is (1 * dt) * speed_beats, which is the same number as dt * speed_beats. The camera is probably a root object, so reading position back after setting it gives what was written, and using the local value gives the same comparisons as before.

The watched background's y only changes in two places: in ReposCamera, and in the leapfrog branch of LateUpdate itself. Nothing else is supposed to move these sprites, since the class exists to manage them. That means I can keep the watched y in a float field and compare cam_y against it instead of asking the transform each frame.

ReposCamera places listBgs[1] at distance_bg_shift and leaves last_transforms at 1, so it can set the cached value to distance_bg_shift directly. In the leapfrog branch I keep the existing arithmetic exactly. I still read the other background's y, add distance_bg_shift and use it for the new position, but I store that sum in the cache first. That way the cache holds exactly the y that was just written, and the branch only runs once per background height, so the extra read there does not matter.

There is one case the cache has to handle. The backgrounds can be set up without ReposCamera ever being called, as when a scene adds the component and then appends the two backgrounds with the second at 9.83. A plain float field would start at 0 there. The first frame would then see 0 <= cam_y and leapfrog at once, which the present code does not do. To avoid that I add a readiness flag. While it is false, the first moving frame reads listBgs[last_transforms].position.y once and stores it, and ReposCamera sets the flag when it fills the value itself.

I choose lazy initialisation over Start or Awake on purpose. Awake runs inside AddComponent, before the lists are filled. Start would work in that scene, but ReposCamera might be called before or after it. Setting up on first use keeps the cached value tied to the same data the old comparison read.

For the release check I resolve Core.GetInstance().mc_PlayMap once per frame into a local, and take its listNodesInWork into another local. I do not cache the PlayMap across frames, because Core could hand out a different one after a reset and I do not want to take that on. I use var for these locals so that I do not tie the code to element types it does not otherwise name. The oldest node is fetched from the list once, and its cod_id and tr.position.y are read from that one reference instead of indexing the list through Core twice.

The threshold lookup is the part that could be cached wrongly. It is tempting to key it on the node's transform. However, MoveUpNode probably recycles nodes, so one transform can come back with a different cod_id, and the cache would then be stale. Keying on the cod_id string itself is always correct, because the threshold is a pure function of that string and strings are immutable.

I compare by reference with object.ReferenceEquals rather than with ==, because a value comparison is what I am trying to skip. If the oldest node keeps the same string instance across frames, which is the normal case while it scrolls out of view, the lookup is skipped. If a different instance arrives, even one with the same text, the lookup runs again and gives the same answer, so a miss costs one lookup and never a wrong distance.

The cache starts as a null key with a distance of 9. A node whose cod_id is null therefore hits the cache at once and gets 9. That is what the old code gives it too, since null == "K_0.5" and the other comparisons are false.

The comparison chain moves into a small private method that returns 12 for "K_0.5", 20 for "J_0.5" or "KL_0.5" and 9 otherwise. The comment that described those values inside LateUpdate moves with it, so no comment is left describing a local that no longer exists. I keep the note that at most one node is released per frame, because that is unchanged. Only one MoveUpNode(null) call is made per LateUpdate, and the empty-list early return still comes before anything touches nodes[0].

Here is a concrete frame. Say the camera was at y 9.5 with speed_beats 6 and dt 0.05, and the oldest node is a "K_0.5" at y -2.5. The old code moves the camera to 9.8, reads bg1 at 9.83, and finds no leapfrog since 9.83 > 9.8. It then tries "K_0.5" to get 12 and releases the node because 12.3 > 12. The new code computes the same 9.8 and compares it to a cached 9.83 with no leapfrog. The same string reference gives the cached 12, and it releases on 12.3 > 12. Between them, the engine-side work falls from five position reads, one write and up to four Core lookups to two reads, one write and one lookup.

In a second frame where the camera reaches 9.9, both versions move bg0 to 9.83 + 9.83 = 19.66 and make it the watched one. The cache holds 19.66, which is what the old code would read from bg0 next frame.

A test should pin down three things. First, the leapfrog positions after several background heights match with and without a ReposCamera call beforehand. Second, a freshly built component with backgrounds at 0 and 9.83 does not leapfrog on its first frame. Third, a node whose cod_id changes between frames to "J_0.5" is released only after a gap of more than 20, while a plain node goes after more than 9.

@@ -20,6 +20,21 @@
 	float distance_bg_shift = 9.83f;
 	
 	float speed_beats = 0;
+	
+	/// <summary>
+	/// Cached y of the background that is watched next (listBgs[last_transforms]), so LateUpdate
+	/// does not read its transform every frame. Only this class moves the backgrounds, so the
+	/// value is set in ReposCamera, on the first moving frame, and on each leapfrog.
+	/// </summary>
+	float watched_bg_y = 0;
+	bool watched_bg_y_ready = false;
+	
+	/// <summary>
+	/// cod_id of the oldest node whose release distance was last looked up, and that distance.
+	/// The key is compared by reference, so any other string instance gets a fresh lookup.
+	/// </summary>
+	string cached_node_type = null;
+	float cached_distance_check = 9;
 
 	Transform tr;
 	void Awake(){
@@ -34,6 +49,8 @@
 		// watched next.
 		listBgs[1].position = new Vector3(0,  distance_bg_shift, listBgs[1].position.z);
 		listBgs[0].position = new Vector3(0,  0, listBgs[0].position.z);
+		watched_bg_y = distance_bg_shift;
+		watched_bg_y_ready = true;
 	}
 	
 	bool isMove = false;
@@ -66,48 +83,58 @@
 			
 			
 			//всяко с постоянной скоростью едет в верх
-			tr.position += Vector3.up * Time.deltaTime * speed_beats; 
+			// The camera position is read and written once; cam_y serves every check below.
+			Vector3 cam_pos = tr.position;
+			cam_pos.y += Time.deltaTime * speed_beats;
+			tr.position = cam_pos;
+			float cam_y = cam_pos.y;
 			
 			//пересчитываем движение фонов
 			
+			if(!watched_bg_y_ready) {
+				watched_bg_y = listBgs[last_transforms].position.y;
+				watched_bg_y_ready = true;
+			}
 			
-			if(listBgs[last_transforms].position.y <= tr.position.y)
+			if(watched_bg_y <= cam_y)
 			{
 				// When the camera reaches the watched background, the other is moved above it. For
 				// example, with bg0 at 0 and bg1 at 9.83, once the camera passes 9.83, bg0 moves
 				// to 19.66 and becomes the watched one.
 				if(last_transforms == 0) {
 					last_transforms = 1;	
-					listBgs[1].position = new Vector3(0,  listBgs[0].position.y + distance_bg_shift, listBgs[1].position.z);
+					watched_bg_y = listBgs[0].position.y + distance_bg_shift;
+					listBgs[1].position = new Vector3(0,  watched_bg_y, listBgs[1].position.z);
 				
 				} else {
 					last_transforms = 0;	
-					listBgs[0].position = new Vector3(0,  listBgs[1].position.y + distance_bg_shift, listBgs[0].position.z);
+					watched_bg_y = listBgs[1].position.y + distance_bg_shift;
+					listBgs[0].position = new Vector3(0,  watched_bg_y, listBgs[0].position.z);
 				}
 				
 			}
 
 			//проводим удаление спрайтов 
 
-			if(Core.GetInstance().mc_PlayMap.listNodesInWork.Count == 0) {
+			var play_map = Core.GetInstance().mc_PlayMap;
+			var nodes = play_map.listNodesInWork;
+
+			if(nodes.Count == 0) {
 				return;
 			}
 
-			// How far the camera must be above the oldest node before it is released. The default
-			// is 9, "K_0.5" uses 12, and "J_0.5" or "KL_0.5" use 20. At most one node is released
-			// per frame.
-			float distance_check = 9;
+			// At most one node is released per frame. The release distance depends only on the
+			// oldest node's cod_id, so it is looked up again only when that string changes.
+			var oldest = nodes[0];
+			string type = oldest.cod_id;
 
-			string type = Core.GetInstance().mc_PlayMap.listNodesInWork[0].cod_id;
-
-			if(type == "K_0.5") {
-				distance_check = 12;
-			} else if(type == "J_0.5" || type == "KL_0.5") {
-				distance_check = 20;
+			if(!object.ReferenceEquals(type, cached_node_type)) {
+				cached_node_type = type;
+				cached_distance_check = GetDistanceCheck(type);
 			}
 
-			if(tr.position.y  - Core.GetInstance().mc_PlayMap.listNodesInWork[0].tr.position.y > distance_check) {
-				Core.GetInstance().mc_PlayMap.MoveUpNode(null);
+			if(cam_y - oldest.tr.position.y > cached_distance_check) {
+				play_map.MoveUpNode(null);
 			}
 		}
 	}
@@ -115,6 +142,20 @@
 	
 	
 	
+	
+	/// <summary>
+	/// How far the camera must be above the oldest node before it is released. The default
+	/// is 9, "K_0.5" uses 12, and "J_0.5" or "KL_0.5" use 20.
+	/// </summary>
+	float GetDistanceCheck(string type)
+	{
+		if(type == "K_0.5") {
+			return 12;
+		} else if(type == "J_0.5" || type == "KL_0.5") {
+			return 20;
+		}
+		return 9;
+	}
 	
 	public void SetSpeedBeats(float _spd) 
 	{
